The onboarding form's logic is tangled. Continue checks the trimmed name, builds and normalises the company record, derives the state code, saves, and advances the step, all in one body. The trimmed name is computed twice. The rules for mapping the stored record to the form are split between the constructor and Continue, far apart. Step one and step two appear as bare 1 and 2 in the field default, both step properties and Continue. Please restructure this so each concern reads on its own. Every field, saved value, message and step transition should behave exactly as it does now.

Right now the view model mixes several concerns in two places. The constructor copies four fields from Books.Company into Name, Gstin, Dl and Address. If the stored name is empty, Name falls back to shell.Session.ShopName. Continue handles everything else inline. It rejects a blank trimmed name with the "Type the shop's name - it heads every bill." error. It clones the stored company and writes back the trimmed name. It trims and upper-cases Gstin and Dl, and copies the first two GSTIN characters into StateCode when there are at least two. It trims Address, saves through Shell.SaveAsync, returns if the result is null, and otherwise sets Step to 2.

The awkwardness is structural. Name.Trim() runs once for the guard and again for the assignment. That is harmless but shows the validation and the building are not separated. The "trim then ToUpperInvariant" rule is written out twice, once for the GSTIN and once for Dl. The step numbers 1 and 2 are spread across the field initialiser, Step1, Step2 and the final assignment in Continue. Nothing ties those four spots to one meaning. The load mapping sits in the constructor and the save mapping sits in the middle of a command. Anyone changing one field has to find both ends.

My plan is to pull the two ends of the mapping into neighbouring private methods at the bottom of the class. FillForm takes the fallback shop name and fills the four observable fields from Books.Company, with the same empty-name fallback. The constructor then becomes a single call to it, passing shell.Session.ShopName. SaveDetailsAsync takes the already-trimmed name. It clones the company, applies the normalisation and state-code rule, saves, and returns whether the result was non-null. Continue shrinks to validating the name once, awaiting SaveDetailsAsync, and moving to the second step only on true. A small static helper, AsCode, carries the shared trim-and-upper-case rule for the GSTIN and Dl.

The code also suggests an alternative: a helper that returns the edited company for Continue to save. I am not taking that route. It would need the record's type named in a signature, and the file never names it; it only reaches the record through var and Books.Company. Returning a bool from a method that both builds and saves avoids that. It also keeps the null check on the save result in one spot. For the step numbers, I add two private constants, DetailsStep and DayOneStep, with values 1 and 2. The field initialiser, Step1, Step2 and the assignment all use them. The generated Step property, the Step1 and Step2 names, and the NotifyPropertyChangedFor wiring stay as they are, so the view bindings keep working.

The order of writes to the cloned company stays the same: Name, Gstin, then the StateCode condition, then Dl20 and Address. The state-code comment moves with its condition and stays accurate: a GSTIN starting "29" still sets StateCode to "29", and a shorter GSTIN leaves the cloned StateCode untouched. The comment about a null result keeping the form on step one turns into a comment at the call site, since the null check now lives in SaveDetailsAsync. The Change label "Shop details" and the key "company" stay verbatim, so whatever Shell.SaveAsync and the stored data rely on is unaffected.

Three examples. With Name set to "  City Pharmacy " and Gstin set to " 29abcde1234f1z5 ", both versions produce the same record: Name "City Pharmacy", Gstin "29ABCDE1234F1Z5", StateCode "29", and then Step 2 once the save returns non-null. With Name set to "   ", both versions set Error to the same message and return without cloning or saving, and Step stays at 1. With a one-character Gstin such as "x", both store "X" and keep the cloned StateCode. The only difference is that the trim now happens once.

Finish and the three commands keep their current code. They already share a single helper and do not touch the company mapping. The constructor is the only outside entry point: the shell creates the page with new OnboardingVm(this). That still works because the constructor signature is unchanged. FillForm runs after base(shell), at the same point the current prefill does, so Books is available exactly as before.

For edge cases, the fallback in FillForm checks company.Name.Length > 0 just as before. A stored name of whitespace therefore still wins over the session name. SaveDetailsAsync compares with != null, the inverse of the current == null check, so any non-null result, whatever its type, still counts as success. Error is not cleared on success today, and it is still not cleared.

A test should pin down the behaviour this refactor must preserve. A blank name sets the error and neither saves nor advances. A lowercase GSTIN of at least two characters is stored upper-cased and sets StateCode to its first two characters. A one-character GSTIN leaves StateCode alone. A null save result keeps Step1 true, and a non-null one flips to Step2. Finally, constructing the view model over a company with an empty name fills Name from the session's shop name.

@@ -17,12 +17,16 @@
 /// </summary>
 public sealed partial class OnboardingVm : PageVm
 {
+    // Step one asks who the shop is; step two chooses how day one begins.
+    private const int DetailsStep = 1;
+    private const int DayOneStep  = 2;
+
     /// <summary>
     /// Step1 and Step2 are recomputed whenever this changes, so the view shows one step at a time.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Step1), nameof(Step2))]
-    private int step = 1;
+    private int step = DetailsStep;
 
     [ObservableProperty] private string name = "";
     [ObservableProperty] private string gstin = "";
@@ -33,42 +37,27 @@
     public OnboardingVm(Shell shell)
         : base(shell)
     {
-        var company = Books.Company;
-        // An empty stored name falls back to the session's shop name.
-        Name    = company.Name.Length > 0 ? company.Name : shell.Session.ShopName;
-        Gstin   = company.Gstin;
-        Dl      = company.Dl20;
-        Address = company.Address;
+        FillForm(shell.Session.ShopName);
     }
 
-    public bool Step1 => Step == 1;
-    public bool Step2 => Step == 2;
+    public bool Step1 => Step == DetailsStep;
+    public bool Step2 => Step == DayOneStep;
 
     [RelayCommand]
     private async Task Continue()
     {
-        if (Name.Trim().Length == 0)
+        var name = Name.Trim();
+        if (name.Length == 0)
         {
             Error = "Type the shop's name - it heads every bill.";
             return;
         }
 
-        var company = ShopBooks.Clone(Books.Company);
-        company.Name    = Name.Trim();
-        company.Gstin   = Gstin.Trim().ToUpperInvariant();
-        // The first two GSTIN characters become the state code: a GSTIN starting "29" sets
-        // StateCode to "29". Shorter input keeps the cloned StateCode.
-        if (company.Gstin.Length >= 2)
-            company.StateCode = company.Gstin[..2];
-        company.Dl20    = Dl.Trim().ToUpperInvariant();
-        company.Address = Address.Trim();
-
-        var saved = await Shell.SaveAsync(new Change("Shop details").Whole("company", company));
-        // A null result means the save did not go through, so the form stays on step one.
-        if (saved == null)
+        // A save that does not go through keeps the form on step one.
+        if (!await SaveDetailsAsync(name))
             return;
 
-        Step = 2;
+        Step = DayOneStep;
     }
 
     private async Task Finish(string then)
@@ -83,4 +72,40 @@
     [RelayCommand] private Task Import() => Finish("bulkImport");
     [RelayCommand] private Task Manual() => Finish("itemMaster");
     [RelayCommand] private Task Skip()   => Finish("dashboard");
+
+    /// <summary>
+    /// Puts the stored company record into the form. An empty stored name falls back to
+    /// the given shop name.
+    /// </summary>
+    private void FillForm(string fallbackName)
+    {
+        var company = Books.Company;
+        Name    = company.Name.Length > 0 ? company.Name : fallbackName;
+        Gstin   = company.Gstin;
+        Dl      = company.Dl20;
+        Address = company.Address;
+    }
+
+    /// <summary>
+    /// Writes the form onto a clone of the stored company record and saves it. False means
+    /// the save did not go through.
+    /// </summary>
+    private async Task<bool> SaveDetailsAsync(string name)
+    {
+        var company = ShopBooks.Clone(Books.Company);
+        company.Name    = name;
+        company.Gstin   = AsCode(Gstin);
+        // The first two GSTIN characters become the state code: a GSTIN starting "29" sets
+        // StateCode to "29". Shorter input keeps the cloned StateCode.
+        if (company.Gstin.Length >= 2)
+            company.StateCode = company.Gstin[..2];
+        company.Dl20    = AsCode(Dl);
+        company.Address = Address.Trim();
+
+        var saved = await Shell.SaveAsync(new Change("Shop details").Whole("company", company));
+        return saved != null;
+    }
+
+    // Registration codes such as the GSTIN and Dl are stored trimmed and upper-cased.
+    private static string AsCode(string text) => text.Trim().ToUpperInvariant();
 }
